An action asset stores an overall length, and each event in its tracks stores its own start time and length. Nothing relates the two. Someone checking an asset cannot ask when its content really finishes, or which tracks run past the stated length, without working it out by hand. The data should answer both questions for an event, a track and the whole asset. Disabled tracks should be left out unless asked for, and tiny rounding differences should not count as running over. Saved assets and existing behaviour must stay exactly as they are.

The asset carries its own length field, and ConvertByAction fills it by copying action.length, next to loop and tag. Each BaseEventSerializer separately carries time and length. These are two independent statements about how long an action is, and the data classes offer no way to compare them. If an event is moved or stretched and the overall length is not, the asset looks fine field by field and is still inconsistent.

The cause is simply that these classes only hold values. Anyone who wants the end of a track has to know that an event finishes at time plus length, walk the events, and then repeat that over all tracks. That rule is a property of the data, so I think it belongs with the data rather than in each tool that needs it.

I want the arithmetic to live once at each level. An event gets EndTime, a track gets GetEndTime, and the asset gets GetContentEndTime and GetOverrunningTracks. Each level leans on the one below, so the meaning of an end is defined in one spot only. The last of the four returns indices into trackList rather than a plain yes or no, because a checker needs to say which track is at fault.

The tempting shortcut for a track is to read the last entry of eventList and take its end. That is wrong even when the list is ordered by start time, since an early long event can outlast a late short one. Take a track whose first event has time 1 and length 6, and whose second has time 4 and length 0.5. The last entry ends at 4.5, but the track ends at 7. So GetEndTime looks at every event and keeps the largest end.

Put that track, enabled, as the only one in an asset whose length is 5. At present the asset can only offer the 5, and a reader has no hint that anything lies beyond it. With the new members, GetContentEndTime gives 7 and GetOverrunningTracks gives an array holding just index 0. If the long event is shortened to length 4, its end becomes 5, the track ends at 5, and the array comes back empty.

Disabled tracks need a decision. A track has an enabled flag, and a switched-off track probably should not make an asset look too short, so both asset methods skip such tracks by default. Somebody about to switch one back on will want the other answer, hence the includeDisabled argument. If the example above also has a disabled second track ending at 9, the default still reports 7 and index 0, while passing true reports 9 and the indices 0 and 1.

The comparison against length must not be exact. The end of an event is a float sum, and it can land a hair above a length that was typed in as a round number. I use a small public constant, OVERRUN_TOLERANCE, set to 0.001, and a track is reported only when its end is greater than length plus that value. With a length of 5, an end of 5.0005 passes and an end of 5.01 is reported. GetContentEndTime applies no tolerance, because it states a measurement and not a verdict.

Missing arrays are a normal state here and not an error. An asset that has only been through ConvertByAction may well have no trackList yet, and I know the conversion code already checks a track's eventList for null. So a null list means nothing to measure: the end is 0 and the array of overrunning tracks is empty. Ends also start from 0, so an event that lies wholly before zero does not pull a result below it. With any length from zero upwards, a track without events is therefore never reported.

I considered having ConvertByAction raise length by itself to cover the events, and decided against it. It would quietly change what gets saved for existing actions, and a length shorter than the content may be deliberate, for instance to cut a tail off. Reporting the mismatch leaves that choice with the person who owns the asset. ConvertByAction keeps its three assignments as they are.

The stored format is the other thing to protect. These classes are serialized by Unity, which takes public fields into the asset, so another public field for the end time would both alter the saved data and go stale. A get-only property, methods and a constant are not serialized, so saved assets keep their shape. The price is that every call walks the events again, which is fine for checking assets; code that asks every frame should hold on to the answer.

One limit deserves to be written down. A track also has waitForConditions, and waiting on a condition probably shifts when its events really happen during play. The new results come from stored times alone and cannot know about such delays, so the comment on the track method says so. I also put a comment on the asset's length field saying that it is not derived from the tracks, since that is the misunderstanding this work is about. The file header gains a sentence on end times, and List needs the generic collections import.

A test should pin down the track where the first event outlasts the second, since that is the case a simpler version gets wrong. Beyond that I would cover null and empty lists at both levels, a disabled track with and without includeDisabled, an end exactly at length, one inside the tolerance and one clearly past it. A last check that length itself is unchanged after both asset methods run would guard the promise that these are questions only. None of this needs a scene, just an asset instance filled in by hand.

@@ -1,12 +1,15 @@
 /*
  * Stores an action as serializable Unity data. ActionScriptableAsset holds the timing flags, named
  * parameters, template objects, tracks and preload paths. Each track holds an ordered event list,
- * and each event carries named properties. Every property value is a ValueTypeSerializer: a type
+ * and each event carries named properties. The end times of events, tracks and the whole action
+ * are worked out on request from the stored times and are never stored themselves.
+ * Every property value is a ValueTypeSerializer: a type
  * string plus raw bytes. Nothing here reads or writes those bytes, so whatever encodes them and
  * whatever decodes them must agree on the type string.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace AGE
 {
@@ -44,6 +47,10 @@
     public class ActionScriptableAsset : ScriptableObject
     {
         //最终的存储类型
+		/// <summary>
+		/// The stated length of the action. It is not derived from the tracks, so events may end
+		/// after it; GetOverrunningTracks tells which tracks do.
+		/// </summary>
         public float length;
 		public bool loop;
 		public string tag;
@@ -62,6 +69,48 @@
 			this.length=action.length;
 			this.loop=action.loop;
 			this.tag=action.tag;
+		}
+
+		/// <summary>
+		/// How far a track may end after length before it counts as overrunning. It absorbs the
+		/// rounding of time + length.
+		/// </summary>
+		public const float OVERRUN_TOLERANCE=0.001f;
+
+		/// <summary>
+		/// The latest end time over the stored tracks, or 0 when there is nothing to measure. The
+		/// length field plays no part in it. Disabled tracks count only if includeDisabled is true.
+		/// </summary>
+		public float GetContentEndTime(bool includeDisabled=false){
+			float end=0f;
+			if(trackList==null)
+				return end;
+			for(int i=0;i<trackList.Length;i++){
+				TrackSerialize track=trackList[i];
+				if(!track.enabled&&!includeDisabled)
+					continue;
+				end=Mathf.Max(end,track.GetEndTime());
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Indices into trackList of the tracks that end after length by more than
+		/// OVERRUN_TOLERANCE, in list order. The array is empty when there are none. Disabled
+		/// tracks are looked at only if includeDisabled is true.
+		/// </summary>
+		public int[] GetOverrunningTracks(bool includeDisabled=false){
+			List<int> result=new List<int>();
+			if(trackList==null)
+				return result.ToArray();
+			for(int i=0;i<trackList.Length;i++){
+				TrackSerialize track=trackList[i];
+				if(!track.enabled&&!includeDisabled)
+					continue;
+				if(track.GetEndTime()>length+OVERRUN_TOLERANCE)
+					result.Add(i);
+			}
+			return result.ToArray();
 		}
     }
     
@@ -97,6 +146,21 @@
         
         //事件队列
         public BaseEventSerializer[] eventList;
+
+		/// <summary>
+		/// The latest end over all events, never below 0, and 0 for a track without events. An
+		/// early long event can outlast the last one in the list, so every event is looked at.
+		/// Only stored times count; delays from waitForConditions are not known here.
+		/// </summary>
+		public float GetEndTime(){
+			float end=0f;
+			if(eventList==null)
+				return end;
+			for(int i=0;i<eventList.Length;i++){
+				end=Mathf.Max(end,eventList[i].EndTime);
+			}
+			return end;
+		}
     }
     
 	[Serializable]
@@ -108,6 +172,14 @@
 		public float time;
 		public float length;
         public PropertySerializer[] property;
+
+		/// <summary>
+		/// time + length, worked out on each read. Unity does not serialize properties, so the
+		/// stored asset does not contain it.
+		/// </summary>
+		public float EndTime{
+			get{ return time+length; }
+		}
     }
 
 	[Serializable]
